A single DNS send attempt can be finished more than once. When a reply arrives just as the receive timeout fires, both outcomes are handled: a lookup that already succeeded is then reported as failed or sent again, or one that already timed out is completed a second time by the late reply. Closing the socket after a timeout can also raise a further communication error for the same attempt. Each attempt should have exactly one outcome, the first one handled, and anything arriving later for it should be ignored. Errors raised before anything is sent must still be reported.

The resolver runs each exchange as a chain of queued events. As the header comment says, the receive callback queues a ReceiveResponseEvent whose handler completes the transaction, while a timer armed for each send raises an IoTimeoutEvent that becomes an ErrorEvent. Errors go to OnTransferError and, unless it takes over, they complete the transaction too. So there are two independent routes to an outcome for one send, and nothing in either handler asks whether the other route has already been taken.

Cleaning up a finished exchange cancels the timer and disposes the socket, but that only stops things that have not happened yet. An event that is already in the queue is untouched by it. If the timer fires while a reply is waiting to be handled, both events are delivered, and ProcessReceiveResponse and ProcessError each go straight to work on the same transaction.

Take a request with ID 0x1234 whose reply is queued just before its timeout event. Today ProcessReceiveResponse accepts the reply and completes the transaction with no error. Then the timeout becomes an ErrorEvent carrying a DnsTimeoutException with the E3171-09 text, and ProcessError offers it to OnTransferError. If that declines, the transaction is completed again, now with a timeout; if it accepts, a finished lookup is probably sent once more. With the new check, the reply takes the entry for that send out of the open set, TrySettle returns false for the ErrorEvent, and ProcessError returns before OnTransferError is consulted.

The reverse order is just as wrong. If the timeout's ErrorEvent is handled first, the transaction may already have completed with the timeout when the queued reply is processed and completes it again. Under the new lines the error settles the attempt, and ProcessReceiveResponse returns before it decodes anything. One consequence is deliberate: if OnTransferError chose to retry, the reply to the old attempt no longer finishes the transaction, and the retry supplies the outcome. I prefer that to having two attempts race for one transaction.

There is a third source of duplicates in the send callback. A timeout can dispose the socket while the send is still finishing, and the general catch there wraps whatever comes out as an E3186-21 communication error. That is a misleading description of our own cleanup. I give ObjectDisposedException its own empty handler there, because the socket is only closed once the attempt has an outcome. Other exception types can also result from closing a socket, so this catch alone would not be enough; the check in ProcessError covers those.

I considered using the Client property on the send event as the marker, clearing it at cleanup. That does not work, because a send that fails while the message is being serialized, or for lack of a server endpoint, has no client yet, and its error must still be delivered. Checking for a finished transaction would not do either: a transaction can be retried, so the unit that needs a single outcome is the send attempt and not the transaction. Tracking the SendRequestEvent itself gives the right granularity.

The entry is therefore made at the very start of ProcessSendRequest, before the try block. Any exception inside that block finds the attempt open, so the first error is still reported as it is now. I assign through the indexer instead of adding, so that if the same send event is ever queued again for a retry, it simply opens again after the earlier outcome has removed it.

TrySettle resolves a ReceiveResponseEvent to its Previous event and then removes the send event from the set. A source that is neither kind belongs to no attempt, so it returns true and such errors proceed as before. I use a ConcurrentDictionary because TryRemove tests and removes in one step, so exactly one caller can win even if handlers run on different threads. They are probably run one at a time, but I would rather not rest correctness on that. Entries leave the set with the first outcome, and since a timer is armed for each send, an abandoned exchange should not linger.

DnsResolver05Transact derives from this class, so it probably supplies the retry decision in OnTransferError. No signature changes for it; the difference is that the hook is called at most once per attempt and never after that attempt has succeeded. One thing still to check is that the hook does not throw, since a later timeout will no longer give a settled attempt a second chance.

Tests should pin down both orderings: a reply followed by a timeout yields one successful completion and no OnTransferError call, and a timeout followed by a reply yields one OnTransferError call and no later success from the stale reply. A further case should make serialization fail and confirm that the error still arrives once. A last one should retry after a timeout and confirm that the second attempt completes normally.

@@ -4,12 +4,14 @@
  * receive, the receive callback queues a ReceiveResponseEvent, and that event's handler checks the
  * ID and completes the transaction. A timer armed for each send raises an IoTimeoutEvent, which
  * becomes an ErrorEvent. Errors go to OnTransferError and, unless it takes over, complete the
- * transaction. Finished exchanges pass through CleanupRequest, which cancels the timer and
- * disposes the socket.
+ * transaction. Each send attempt is settled once, by whichever response or error is handled
+ * first; later events of the same attempt are dropped. Finished exchanges pass through
+ * CleanupRequest, which cancels the timer and disposes the socket.
  */
 namespace Communication.Client.DNS.Implementation.Resolver
 {
 	using System;
+  	using System.Collections.Concurrent;
   	using System.Net.Sockets;
   	using System.Security.Cryptography;
   	using Common;
@@ -19,6 +21,11 @@
   	// ---------------------------------------------------------------------------
   	public abstract class DnsResolver04Network : DnsResolver02Cache
   	{
+
+  		// Send attempts that have no outcome yet. The first response or error handled for an
+  		// attempt removes it; the value is not used.
+  		private readonly ConcurrentDictionary<SendRequestEvent, bool> _openRequests =
+  			new ConcurrentDictionary<SendRequestEvent, bool>();
 
   		private class SendCompleteEvent : DnsResolverEvent
   		{
@@ -48,6 +55,10 @@
   		}
   		private void ProcessSendRequest(SendRequestEvent e)
   		{
+  			// Opened before anything can fail, so that an error raised below still counts as the
+  			// first outcome of this attempt.
+  			_openRequests[e] = true;
+
   			try
   			{
   				// Zero means no ID has been assigned yet, so a requeued transaction keeps the ID
@@ -67,6 +78,12 @@
 
   		private void ProcessReceiveResponse(ReceiveResponseEvent e)
   		{
+  			// The attempt may have timed out while this response was waiting in the queue.
+  			if (TrySettle(e) == false)
+  			{
+  				return;
+  			}
+
   			Exception error = null;
 
   			try
@@ -116,9 +133,30 @@
   		{
   			QueueEvent(new ErrorEvent(new DnsTimeoutException("E3171-09: DNS resolver [" + this + "] receive timeout."), e.Previous));
   		}
+  		private bool TrySettle(object source)
+  		{
+  			// Returns true for the first outcome of a send attempt and false for every later one.
+  			if (source is ReceiveResponseEvent re)
+  			{
+  				source = re.Previous;
+  			}
+  			if (source is SendRequestEvent se)
+  			{
+  				return _openRequests.TryRemove(se, out _);
+  			}
+  			// Any other source does not belong to a send attempt and is always processed.
+  			return true;
+  		}
   		private void ProcessError(ErrorEvent e)
   		{
   			var source = e.Source;
+
+  			// A timeout or socket error can still be queued after the attempt got its outcome. It
+  			// must neither trigger a retry nor complete the transaction again.
+  			if (TrySettle(source) == false)
+  			{
+  				return;
+  			}
 
   			// The transaction is completed with the error only when OnTransferError declines to
   			// handle it, for example because it does not retry.
@@ -169,6 +207,10 @@
 
   				client.BeginReceive(OnUdpReceiveComplete, re);
   			}
+  			catch (ObjectDisposedException)
+  			{
+  				// The attempt was settled and its socket closed before the send finished - okay
+  			}
   			catch (Exception x)
   			{
   				x = new DnsCommunicationException("E3186-21: DNS resolver communication error.", x);
